The axeman head hit handling asks the same questions over and over: the root Axemen component is fetched twice, the arrow's type is looked up again for every comparison, the HUD's StatTracker is searched for at each call, and the step that sets the axeman's AIHealth to ultimate is written out in two places. This makes a short sequence hard to read and easy to change in one spot but not another. Please simplify it so each fact is established once. Rewards, statistics, destroyed objects and their order must stay exactly as they are.

The trigger handler opens by walking to the root and fetching Axemen twice, once to reach m_Behaviours and once to fill m_Root. Both statements run for every collider that enters, before the "Weapon" tag is tested. The second makes the first redundant: if m_Root is assigned first, m_Behaviours can be read from it. If the root had no Axemen, the handler would fail on the m_Behaviours read today, and it still does with the order swapped.

The larger repetition is the arrow type. The chain collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() appears in the RegularArrow check after the headshot bonus, in each of the three kill branches, and twice in the condition that decides whether the arrow loses its BoxCollider. That is six copies of one question about one arrow. A reader has to compare long lines to see that only the last word differs. The StatTracker search through the "HUD" tag is similar: it stands once for the bonus, once for the arrow hit and once in each kill branch.

A local for each is enough. I want statTracker to be found immediately before AddBonus, and arrowType to be read immediately after it. The position matters. A "Weapon" object without an HL_Arrow gets its headshot sound, its splatter and its bonus today, and only then throws on the type lookup. Reading the type at the top of the handler would look tidier but would move that failure ahead of those effects. Keeping the read where the first one already happens leaves that case alone.

I considered making the tracker or the arrow type fields, as m_Root and m_Behaviours are, but they belong to a single hit and nothing outside the handler needs them. I also considered a switch for the kill types. The existing chain of comparisons covers three types and deliberately does nothing for others, and with a short local name it reads well enough, so I keep its shape and its order.

The reward is a smaller awkwardness: economyReward starts at 0 and is then always overwritten with 150 or 200 depending on m_Root.IsArmored, so the zero never reaches the visual. A single conditional expression says the same thing without the misleading start value. It stays inside the m_EconomyVisual null check, so the rule that an existing visual blocks a second reward is untouched, as is the fact that kills by type are recorded only there.

The last duplicate is the AIHealth step. The hit path fetches AIHealth from the root, tests it for null and calls SetUltimate; the block guarded by m_Hit does the same but fetches the component twice. A small private method can serve both. It has to keep the null test, because both places tolerate a root without AIHealth. In the hit path the call must stay ahead of Destroy(gameObject) and Destroy(m_OtherCollider). The class name, its public fields and its base stay the same, which matters because Level.cs refers to the type through typeof(AxemanHeadCollider).

Take an armored axeman with no visual yet, hit by a SplitArrow. Under the present lines the type is fetched five times: against RegularArrow, ExplosiveArrow and SplitArrow, then against RegularArrow and RapidArrow for the collider. The tracker is searched for twice, the visual shows "200", AddKillWithSplit is called, AddArrowHit is not, and the arrow keeps its BoxCollider. Under the new lines every one of those outcomes is the same, with one type read and one tracker search.

Now an unarmored axeman hit by a RegularArrow: the visual shows "150", AddArrowHit is called, none of the three kill methods is, and the arrow's BoxCollider is destroyed. The new code gives the same. Reusing the locals assumes that neither the arrow's type nor the HUD's tracker changes while one hit is handled. Nothing in these statements assigns either, though whether AddBonus or SetUltimate has a side effect of that sort still has to be checked; it is probably not the case.

A test should pin down the outcomes rather than the number of lookups. It should run each of the four named arrow types against armored and unarmored axemen, and check the reward text, which tracker method is called, and whether the BoxCollider survives; only RegularArrow and RapidArrow should lose it. It should also cover a hit when m_EconomyVisual is already set, where the bonus is still added but no reward or kill by type follows. Finally, a root without AIHealth should pass through both the hit and the repeated m_Hit step without an exception.

@@ -18,8 +18,8 @@
 
 	void OnTriggerEnter(Collider collision)
 	{
-		m_Behaviours = gameObject.transform.root.gameObject.GetComponent<Axemen>().m_Behaviours;
-		m_Root = gameObject.transform.root.gameObject.GetComponent<Axemen>(); 
+		m_Root = gameObject.transform.root.gameObject.GetComponent<Axemen>();
+		m_Behaviours = m_Root.m_Behaviours;
 		if(collision.gameObject.tag == "Weapon")
 		{
 			Debug.Log(collision.gameObject.name + " Collided with Axeman's Head");
@@ -29,9 +29,11 @@
 			m_Hit = true;
 			InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio, false);
 			Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
-			GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddBonus(BonusType.eBT_Headshot);
-			if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow) {
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<StatTracker> ().AddArrowHit ();
+			StatTracker statTracker = GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>();
+			statTracker.AddBonus(BonusType.eBT_Headshot);
+			HL_Arrow.ArrowType arrowType = collision.gameObject.GetComponent<HL_Arrow>().GetArrowType();
+			if (arrowType == HL_Arrow.ArrowType.RegularArrow) {
+				statTracker.AddArrowHit ();
 			}
 
 		if(m_Behaviours.Health <= 0)
@@ -40,34 +42,25 @@
 			// the body collider tests, so it blocks a second reward from either collider.
 			if (m_Root.m_EconomyVisual == null) {
 
-				int economyReward = 0;
-				if (!m_Root.IsArmored) {
-					economyReward = 150;
-				} else {
-					economyReward = 200;
-				}
+				int economyReward = m_Root.IsArmored ? 200 : 150;
 				m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity) as GameObject;
 				m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = economyReward.ToString ();
 
-			if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow) {				
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<StatTracker> ().AddKillWithExplosive ();				
-			} else if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.SplitArrow) {				
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<StatTracker> ().AddKillWithSplit ();				
-			} else if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow) {				
-				GameObject.FindGameObjectWithTag ("HUD").GetComponent<StatTracker> ().AddKillWithRapid ();				
+			if (arrowType == HL_Arrow.ArrowType.ExplosiveArrow) {
+				statTracker.AddKillWithExplosive ();
+			} else if (arrowType == HL_Arrow.ArrowType.SplitArrow) {
+				statTracker.AddKillWithSplit ();
+			} else if (arrowType == HL_Arrow.ArrowType.RapidArrow) {
+				statTracker.AddKillWithRapid ();
 			}
 				
 			}
 		}
-			AIHealth aiHealth = gameObject.transform.root.gameObject.GetComponent<AIHealth>();
-			if (aiHealth != null)
-			{
-				aiHealth.SetUltimate();
-			}
+			ForceUltimate();
 			Destroy(gameObject);
 			Destroy(m_OtherCollider);
 
-			if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow || collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow) {
+			if (arrowType == HL_Arrow.ArrowType.RegularArrow || arrowType == HL_Arrow.ArrowType.RapidArrow) {
 				Destroy (collision.gameObject.GetComponent<BoxCollider>());				
 			}
 	}
@@ -81,10 +74,20 @@
     {
         if (m_Hit)
         {
-            if (gameObject.transform.root.gameObject.GetComponent<AIHealth>() != null)
-            {
-                gameObject.transform.root.gameObject.GetComponent<AIHealth>().SetUltimate();
-            }
+            ForceUltimate();
+        }
+    }
+
+    /// <summary>
+    /// Calls SetUltimate on the root's AIHealth, if it has one. Shared by the hit itself and by
+    /// the repeat in OnGUI.
+    /// </summary>
+    private void ForceUltimate()
+    {
+        AIHealth aiHealth = gameObject.transform.root.gameObject.GetComponent<AIHealth>();
+        if (aiHealth != null)
+        {
+            aiHealth.SetUltimate();
         }
     }
 }
